The node that sets a unit's state can only do one thing when that state ends: send the unit back to idle. A designer who wants an attack to lead into a run, a skill or a second attack gets a visible idle in between. Let the node choose which state follows (idle, run, attack or skill), with its own optional animation name. A run should hold; an attack or skill should finish in idle. A unit that has died must not be moved on. Nodes already set up must keep returning to idle, and the editor label should stop promising idle only.

Today Execute does everything in one pass. It returns early for a missing or dead target, works out an animation key from State when RealAnim is filled in, stores the override, and builds an end callback. If IsAuto is set, that callback finishes with a hard-coded SetUnitState(UnitState.Idle). The idle target is a literal, so there is nothing to configure: IsAuto is either return to idle or do nothing. Anyone who wants an attack to flow into movement has to let the unit pass through idle first, or leave IsAuto off and find some other trigger for the moment the state ends.

The moment is already known here, because the end callback is exactly that signal. So the natural place for the choice is this node, next to IsAuto. I keep IsAuto as the switch and add EndState, defaulting to Idle, and EndAnim, defaulting to an empty string. Turning IsAuto itself into a state number would be more compact, but it would change the type of a field that saved nodes probably carry by name. Only its label changes, since wording about returning to idle is no longer accurate once other states can be picked.

The follow-up state needs the same treatment as the first one: choose the key, store the override, clear it when the state ends, then call SetUnitState. Copying that would leave two versions of the key mapping to keep in step. Instead I give the existing body a name, EnterState, taking the target, the state, the animation name and an action to run afterwards. Execute calls it with State and RealAnim, and EnterEndState calls it with EndState and EndAnim. The rule that only Attack, Run and Skill accept an override then holds for both without being written twice.

The order inside the callback matters more than before. Attack followed by Attack uses the key Motion_Attack both times. If the follow-up stored its animation first and the clearing step ran second, the new override would be wiped straight away. EnterState adds the clearing step to onEnd before it adds next, and combined delegates run in the order they were added, so the old name is gone before the new one is written.

Take State as Attack, RealAnim as "slash" and IsAuto on. At present the node stores "slash" under Motion_Attack, enters Attack, and on the end callback clears the key and goes to Idle. With the defaults, the new code does exactly that, through EnterEndState. Now set EndState to Attack and EndAnim to "sweep". The first callback clears Motion_Attack, stores "sweep" there and enters Attack again; when that second attack ends, the key is cleared once more and the unit goes to Idle. Under the present lines there is no way to express the second half.

With EndState set to Run and EndAnim left empty, the first callback clears "slash" and then calls SetUnitState with Run and a null callback, so this node never pulls the unit out of the run. That is deliberate: movement is a state to hold until something else changes it, whereas an attack or skill is a one-off that should not leave the unit with nowhere to go. This is why EnterEndState attaches the idle reset only for Attack and Skill. I leave Die out of the choices, because killing a unit as the tail of an animation is not what this option is for.

Death has to be checked at each step. EnterEndState returns at once if the target has died during the first state, so no override is written for it, and the idle reset after a follow-up attack or skill keeps its own check. For the default Idle case I keep the single-argument call to SetUnitState as it stands, rather than passing a null callback, so existing nodes take the same call they take now. A name typed into EndAnim has no effect there, which matches how RealAnim is ignored for Idle.

Two things outside this code still have to be checked. The follow-up registers a new end callback while the first one is still running; if SetUnitState's owner clears its stored callback after invoking it, the second would be lost, and the return to idle with it. Also, saved nodes have no value for EndState, so the loader probably leaves the initialiser in place, but a format that zeroes missing fields would only be right if Idle is zero.

A test should pin the sequence of calls for the attack-into-attack case, including that "sweep" survives the first clearing. It should also confirm that a default node with IsAuto on ends in Idle, that one with IsAuto off and no animation name still passes a null callback, that Run gets no idle reset, and that a target dying in the first state receives neither a new state nor a new override.

@@ -1,6 +1,6 @@
 /*
  * Puts a target unit into a chosen state, optionally overriding the animation played for that
- * state and optionally returning the unit to idle afterwards.
+ * state and optionally moving the unit on to a second state (idle by default) afterwards.
  */
 using NPBehave;
 using Action = System.Action;
@@ -19,8 +19,16 @@
             , new string[] { "待机", "移动", "攻击", "技能", "死亡" })]
         public int State = (int)UnitState.Idle;
 
-        [CustomLabel("是否回到待机")]
+        [CustomLabel("结束后是否切换状态")]
         public bool IsAuto = false;
+
+        [CustomLabel("结束后状态")]
+        [Popup(new int[] { (int)UnitState.Idle, (int)UnitState.Run, (int)UnitState.Attack, (int)UnitState.Skill }
+            , new string[] { "待机", "移动", "攻击", "技能" })]
+        public int EndState = (int)UnitState.Idle;
+
+        [CustomLabel("结束后动画名")]
+        public string EndAnim = string.Empty;
 
         [CustomLabel("实际动画名")]
         public string RealAnim = string.Empty;
@@ -37,13 +45,25 @@
         public async override ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             if (target == null || target.IsDie) return true;
+            Action next = null;
+            if (IsAuto)
+            {
+                next = () => EnterEndState(target);
+            }
+            EnterState(target, State, RealAnim, next);
+            return true;
+        }
+
+        // Enters a state with an optional animation override and runs next when the state ends.
+        private static void EnterState(SubUnit target, int state, string anim, Action next)
+        {
             Action onEnd = null;
             string animKey = string.Empty;
             // An animation override applies only to Attack, Run and Skill. For Idle and Die,
-            // animKey stays empty and RealAnim is ignored.
-            if (!string.IsNullOrEmpty(RealAnim))
+            // animKey stays empty and anim is ignored.
+            if (!string.IsNullOrEmpty(anim))
             {
-                switch (State)
+                switch (state)
                 {
                     case (int)UnitState.Attack:
                         animKey = "Motion_Attack";
@@ -58,16 +78,32 @@
             }
             if (!string.IsNullOrEmpty(animKey))
             {
-                target.BattleData.SetOther(animKey, RealAnim);
-                // Clearing the override is added to the end callback first, so it runs before the
-                // idle reset added below, since combined delegates run in the order they were
-                // added.
+                target.BattleData.SetOther(animKey, anim);
+                // Clearing the override is added to the end callback first, so it runs before
+                // next, which may set the same key again, since combined delegates run in the
+                // order they were added.
                 onEnd += () =>
                 {
                     target.BattleData.SetOther(animKey, string.Empty);
                 };
             }
-            if (IsAuto)
+            // onEnd is still null when there is neither an override nor a next step.
+            onEnd += next;
+            target.SetUnitState((UnitState)state, onEnd);
+        }
+
+        // Moves the target on to EndState once the configured state has ended.
+        private void EnterEndState(SubUnit target)
+        {
+            if (target.IsDie) return;
+            if (EndState == (int)UnitState.Idle)
+            {
+                target.SetUnitState(UnitState.Idle);
+                return;
+            }
+            Action onEnd = null;
+            // Run is held until something else changes it; Attack and Skill finish in idle.
+            if (EndState == (int)UnitState.Attack || EndState == (int)UnitState.Skill)
             {
                 // The idle reset is skipped if the target has died by the time the end callback
                 // runs.
@@ -79,9 +115,7 @@
                     }
                 };
             }
-            // onEnd is still null when neither an override nor IsAuto applies.
-            target.SetUnitState((UnitState)State, onEnd);
-            return true;
+            EnterState(target, EndState, EndAnim, onEnd);
         }
     }
 }
